Reading a value type field as object or an interface, or writing a value type into a field declared as such a reference type, yields an accessor that treats raw bits as a reference. These accessors should carry the value correctly, since callers may well want untyped access.

The getter declares MemberType as its return type, loads the field and returns whatever is on the stack. That is right when the field and MemberType are the same type. When the field is an int and MemberType is object, the stack holds a bare 32-bit number where a reference is promised. The setter has the mirrored fault: its IsAssignableFrom check accepts int for an object field, because that assignment is legal in C#, but the C# compiler would box the value and this emitted code goes straight from Ldarg_1 to Stfld. The runtime may reject such a method or treat the number as an object address, so the comment claiming the checks prevent a store that fails at runtime does not hold here.

I want to box at the point where the value is on the stack. Refusing these pairs with null would also be safe, but the conversion is well defined and the setter check already lets it through. Boxing uses the field type in the getter and MemberType in the setter, since those are the value types in each direction.

Take a public int field hp holding 100. GetGetter<object>("hp") presently returns the number 100 as if it were a reference; with boxing it returns an object containing the Int32 100. For a public object field tag, a GetSetter<int>("tag") delegate given 7 presently stores the bare 7 in a reference slot; afterwards tag holds a boxed 7.

In the getter I box only if MemberType can actually hold the field type, so asking for an int field as string is not disguised as a valid conversion; that mismatch behaves as it does now. Pairs of identical types, such as the M2Int access to MAX_HP on UnitStat, need no boxing and get the same instructions as before. A test should pin down both directions with object, one interface such as IComparable, and an enum field read as object, plus a plain int round trip.

@@ -33,6 +33,13 @@
 			ILGenerator generator = method.GetILGenerator();
 			generator.Emit(OpCodes.Ldarg_0);
 			generator.Emit(OpCodes.Ldfld, finfo);
+			// A value type field requested as object, an interface or another reference type it
+			// converts to must be boxed, because the delegate returns a reference.
+			Type memberType = typeof(MemberType);
+			bool boxValue = finfo.FieldType.IsValueType == true && memberType.IsValueType == false
+				&& memberType.IsAssignableFrom(finfo.FieldType) == true;
+			if (boxValue == true)
+				generator.Emit(OpCodes.Box, finfo.FieldType);
 			generator.Emit(OpCodes.Ret);
 			return (MemberGetter<ObjectType, MemberType>)method.CreateDelegate(typeof(MemberGetter<ObjectType, MemberType>));
 		}
@@ -54,12 +61,18 @@
 			if (finfo.DeclaringType.IsAssignableFrom(targetType) == false) return null;
             if (finfo.FieldType.IsAssignableFrom(memberType) == false) return null;
 
+			// A value type is also assignable to object or an interface, but the field then holds
+			// a reference, so the value must be boxed before the store.
+			bool boxValue = memberType.IsValueType == true && finfo.FieldType.IsValueType == false;
+
 			// The final true skips visibility checks, so non-public field types can also be
 			// written.
 			DynamicMethod method = new DynamicMethod("Set" + memberName, typeof(void), new Type[] { targetType, memberType }, finfo.DeclaringType.Module, true);
 			ILGenerator generator = method.GetILGenerator();
 			generator.Emit(OpCodes.Ldarg_0);
 			generator.Emit(OpCodes.Ldarg_1);
+			if (boxValue == true)
+				generator.Emit(OpCodes.Box, memberType);
 			generator.Emit(OpCodes.Stfld, finfo);
 			generator.Emit(OpCodes.Ret);
 			return (MemberSetter<ObjectType, MemberType>)method.CreateDelegate(typeof(MemberSetter<ObjectType, MemberType>));
